The statistics report gives bare counts, which makes it hard to see at a glance which stage types dominate a project or a page. Each stage line in the total section and in every page section should also show its share of that section's stages as a percentage. Each detailed Navigate line should show its share of the Navigate count. "Total activities" double-counts Navigate steps, so it is no fair base for shares. Each section should therefore also state the stage count the shares are taken against. The existing counts and their order stay as they are.

ToText builds two kinds of section. The first merges every process dictionary into one total dictionary. It prints "Total activities" as the sum of all values, then one " - key: count" line per key in descending count order. The detailed Navigate keys are printed through AppendNavigateDetails beneath the first Navigate line. The per-page sections repeat the same layout for each process dictionary. Every line carries only an absolute count. The reader has to divide by hand to tell whether, say, Navigate makes up most of a page or a small part of it.

Adding a percentage looks simple, but the obvious denominator is wrong. The comment above the "Total activities" line already says so: the sum covers the detailed Navigate keys too, and a Navigate with one step adds 2 to that figure. Add pushes one plain key and one detailed key per step, or per step-less Navigate. If I divided by the printed total, the Navigate lines would be inflated against the rest. The shares of the top-level lines would also never add up to 100%.

So the base for the shares has to leave out the detailed keys, which are the keys starting with navigateName but not equal to it. The plain Navigate key is probably exactly navigateName. AppendNavigateDetails already treats it that way when it excludes kv.Key == navigateName. That count, one per non-Navigate stage and one per Navigate step or step-less Navigate, matches what the top-level lines show. The top-level shares then sum to 100% apart from rounding.

I considered redefining "Total activities" to this new count. That would change an existing figure that people may already compare between runs, and the task asks to keep the counts as they are. Instead I keep that line untouched and print one more line under it, "Counted stages: N". It names the base the percentages refer to. The report then explains itself, and both figures stay available.

For the detailed Navigate lines a share of the whole section says little. What a reader wants there is how the Navigate steps split by action Id, or how many Navigates had no steps. So AppendNavigateDetails divides each detailed count by the plain Navigate count from the same dictionary. It appends "of " followed by navigateName, so it cannot be confused with the section shares. Each step or step-less Navigate adds one to the plain key and one to exactly one detailed key. The detailed shares of a section therefore sum to 100% of the plain Navigate count.

The rule "starts with navigateName and is not navigateName" now occurs in two places: the filter in AppendNavigateDetails and the new stage count. I pull it into one private static predicate so the two cannot drift apart. The count itself becomes an internal static helper next to AppendNavigateDetails, taking an IReadOnlyDictionary like it does. The total dictionary and each process dictionary can then both be passed without copying.

Formatting goes through one more small helper. It turns a count and a whole into one decimal place plus a percent sign. I format with CultureInfo.InvariantCulture so the report reads the same on any machine locale; with the current culture a German system would print a comma. That needs a using for System.Globalization. When the whole is zero the helper returns "0.0%" instead of dividing. That cannot happen for top-level lines, since a printed key means a positive count. It can happen in AppendNavigateDetails if a detailed key ever existed without the plain key. Add never produces that, but the guard costs nothing.

The main loops keep their shape: the same ordering, the same skip of later Navigate keys, and the same call to AppendNavigateDetails. Only the line texts gain " (share)". In the total section the share is taken against the total stage count. In each page section it is taken against that page's own count, computed just after its "Total activities" line. A page whose stages are all Navigate still gets a sensible base, because the plain Navigate key counts.

Take a page "Main" with one Navigate stage holding two steps, both with action Id A, and one other stage whose type probably prints as Calculation. The dictionary holds Navigate 2, "Navigate - A" 2 and Calculation 1. Today the page section prints "Total activities: 5", then " - Navigate: 2", then "      Navigate - A: 2", then " - Calculation: 1". Navigate and its detail tie at 2. The stable OrderByDescending keeps the plain key first, since Add inserts it first.

With the change the same page prints "Total activities: 5" unchanged, then "Counted stages: 3". After that come " - Navigate: 2 (66.7%)", "      Navigate - A: 2 (100.0% of Navigate)" and " - Calculation: 1 (33.3%)". The two top-level shares add to 100%, which a share of 5 could not give.

A second case is a page with one Navigate without steps and three other stages of one type. The keys are Navigate 1, "Navigate - without steps" 1 and the other type 3. Counted stages is 4. The other type shows 75.0%, Navigate shows 25.0%, and the step-less line shows 100.0% of Navigate. "Total activities" still reads 5 as before.

Edge cases: an empty Statistics, as a new instance reporting right away, prints "Total activities: 0" as before, then "Counted stages: 0", and no stage lines. No division happens. The helper would guard it anyway. Rounding can make shares add to 99.9% or 100.1%. That is acceptable for a report and not worth a largest-remainder scheme.

Callers either pass a Statistics to CollectStatistics or call ToText and log or inspect the string. Its text changes by the new line per section and the bracketed shares, which is the asked difference. Add, the stored dictionaries, the ordering of lines and the section headers stay as they are. The file header comment gets a sentence saying that lines show shares against the counted stages and that detailed Navigate lines show shares of the Navigate count. The doc comment of AppendNavigateDetails gets the same note, so neither is left describing only counts.

A test should pin the two examples above. It should check that "Counted stages" excludes detailed keys while "Total activities" does not. It should check that top-level shares use the section's own base in both the total and a page section. It should check that detailed shares are relative to the plain Navigate count and that the invariant formatting uses a dot. It should also check that an empty instance still produces both totals as 0 without throwing.

@@ -3,10 +3,13 @@
  * called once per stage, and each process gets its own dictionary of stage key to count. ToText
  * merges all processes into a total section, followed by one section per process ordered by name.
  * Navigate stages are counted under the plain type name and also under a detailed key. The report
- * lists the detailed keys indented beneath the first Navigate line.
+ * lists the detailed keys indented beneath the first Navigate line. Every stage line also shows
+ * its share of the counted stages of its section, where each Navigate step is counted once, and
+ * every detailed Navigate line shows its share of the plain Navigate count.
  */
 using BluePrismCnv.Business.BluePrism.Models;
 using BluePrismCnv.Business.Sherpa;
+using System.Globalization;
 using System.Text;
 
 namespace BluePrismCnv.Models;
@@ -104,6 +107,11 @@
         // 2 to this figure.
         sb.AppendLine($"   Total activities: {total.Values.Sum()}");
 
+        // Shares are taken against the counted stages, which leave out the detailed Navigate keys
+        // so that each Navigate step is counted once. A Navigate with one step adds 1 here.
+        int totalStages = CountStages(total);
+        sb.AppendLine($"   Counted stages: {totalStages}");
+
         // Keys go in descending count order. The first key starting with navigateName prints its
         // line, and AppendNavigateDetails then lists the detailed keys. Later keys starting with
         // navigateName are skipped, because they were already listed.
@@ -118,13 +126,13 @@
             else if (isNavigate)
             {
                 notNavigateYet = false;
-                sb.AppendLine($" - {kv.Key}: {kv.Value}");
+                sb.AppendLine($" - {kv.Key}: {kv.Value} ({FormatShare(kv.Value, totalStages)})");
 
                 AppendNavigateDetails(in sb, total);
             }
             else
             {
-                sb.AppendLine($" - {kv.Key}: {kv.Value}");
+                sb.AppendLine($" - {kv.Key}: {kv.Value} ({FormatShare(kv.Value, totalStages)})");
             }
         }
 
@@ -138,6 +146,9 @@
             sb.AppendLine().AppendLine($"'{bpObj.Key}' page:");
             sb.AppendLine($"   Total activities: {bpObj.Value.Values.Sum()}");
 
+            int pageStages = CountStages(bpObj.Value);
+            sb.AppendLine($"   Counted stages: {pageStages}");
+
             notNavigateYet = true;
             foreach (KeyValuePair<string, int> kv in bpObj.Value.OrderByDescending(kv => kv.Value))
             {
@@ -149,13 +160,13 @@
                 else if (isNavigate)
                 {
                     notNavigateYet = false;
-                    sb.AppendLine($" - {kv.Key}: {kv.Value}");
+                    sb.AppendLine($" - {kv.Key}: {kv.Value} ({FormatShare(kv.Value, pageStages)})");
 
                     AppendNavigateDetails(in sb, bpObj.Value);
                 }
                 else
                 {
-                    sb.AppendLine($" - {kv.Key}: {kv.Value}");
+                    sb.AppendLine($" - {kv.Key}: {kv.Value} ({FormatShare(kv.Value, pageStages)})");
                 }
             }
         }
@@ -165,13 +176,48 @@
 
     /// <summary>
     /// Lists keys that start with navigateName but are not equal to it, indented and largest count
-    /// first. The plain Navigate key is left out because the caller already printed it.
+    /// first. The plain Navigate key is left out because the caller already printed it. Each line
+    /// shows its share of the plain Navigate count, which is the number of Navigate steps plus the
+    /// Navigate stages without steps.
     /// </summary>
     internal static void AppendNavigateDetails(in StringBuilder resultSb, IReadOnlyDictionary<string, int> statDic)
     {
-        foreach (KeyValuePair<string, int> kv in statDic.Where(kv => kv.Key.StartsWith(navigateName) && kv.Key != navigateName).OrderByDescending(kv => kv.Value))
-        {
-            resultSb.AppendLine($"      {kv.Key}: {kv.Value}");
-        }
+        statDic.TryGetValue(navigateName, out int navigateCount);
+        foreach (KeyValuePair<string, int> kv in statDic.Where(kv => IsNavigateDetail(kv.Key)).OrderByDescending(kv => kv.Value))
+        {
+            resultSb.AppendLine($"      {kv.Key}: {kv.Value} ({FormatShare(kv.Value, navigateCount)} of {navigateName})");
+        }
+    }
+
+    /// <summary>
+    /// Sums the counts of every key except the detailed Navigate keys, so that each Navigate step
+    /// is counted once. This is the base for the shares shown next to the stage lines.
+    /// </summary>
+    internal static int CountStages(IReadOnlyDictionary<string, int> statDic)
+    {
+        return statDic.Where(kv => !IsNavigateDetail(kv.Key)).Sum(kv => kv.Value);
+    }
+
+    /// <summary>
+    /// Tells whether the key is a detailed Navigate key: it starts with navigateName but is not
+    /// equal to it.
+    /// </summary>
+    private static bool IsNavigateDetail(string key)
+    {
+        return key.StartsWith(navigateName) && key != navigateName;
+    }
+
+    /// <summary>
+    /// Formats count as a percentage of whole with one decimal place and a dot as separator. A
+    /// whole of zero gives "0.0%".
+    /// </summary>
+    internal static string FormatShare(int count, int whole)
+    {
+        if (whole <= 0)
+        {
+            return "0.0%";
+        }
+
+        return (count * 100.0 / whole).ToString("0.0", CultureInfo.InvariantCulture) + "%";
     }
 }
